The Action setter on the hero widget spells out a simple rule, that an action is used if it is valid and is otherwise empty, through a temporary, two branches and a hand-written search. Make the rule readable at a glance, with every assigned action giving the same result as today.

The setter starts with anim as an empty string and then splits on whether _validAnims is null. If it is, a one-element array is allocated, filled on the next line, and anim is set to value. If it is not, a foreach compares each entry with value, copies value into anim on a match and breaks. Only then does HeroObject.Action receive anim. So anim is assigned in three places, and a reader has to follow all of them to recover the rule that the comment above already states.

The two branches are really one case. Once the missing list has been replaced by a list holding just value, a membership test on that list must succeed, so the first branch has no need to set anim itself. I therefore let the null check only create the list, and let a single expression choose between value and string.Empty. Array.IndexOf does the search and works directly on the string array, so _validAnims keeps its type. A separate helper method would be more than a one-line lookup deserves, and a set would change the field for no gain on what is probably a very short list.

With the list "stand,walk" and the action "run", the loop finds nothing today and Action becomes "". In the new form IndexOf gives -1 and the result is again "". With "walk" it gives 1, so "walk" is passed on as before. With no list and "stand" assigned, the list becomes {"stand"}, the index is 0 and "stand" goes through; a later "walk" then yields "" both ways.

Null also behaves the same. Without a list, it is stored as the only entry and found again, so null reaches HeroObject.Action; with a list of real names it gives an empty string. String comparison stays exact and case-sensitive. A test should pin down the first assignment without a list, a second and different assignment after it, and both a listed and an unlisted action. The comment remains true as it stands, and callers that assign Action need no change.

@@ -64,28 +64,13 @@
             {
                 InitAnimationObject();
 
-				string anim = string.Empty;
-
 				// Without a valid_actions list, the first action assigned becomes the only valid
 				// one. With a list, any action outside it becomes an empty string; for example,
 				// list "stand,walk" and action "run" set Action to "".
 				if (_validAnims == null)
-				{
-					_validAnims = new string[1];
-					_validAnims[0] = value;
-					anim = value;
-				}
-				else
-				{
-					foreach (var a in _validAnims)
-						if (a == value)
-					{
-						anim = value;
-						break;
-					}
-				}
-
-				HeroObject.Action = anim;
+					_validAnims = new string[] { value };
+
+				HeroObject.Action = Array.IndexOf(_validAnims, value) >= 0 ? value : string.Empty;
             }
         }
 
